A challenge entry takes its progress, goal, new marker and completed and claimed flags from the achievement record once, when it is built. If the record moves on while a list is open, the entry keeps the old numbers, and the only remedy is to build a new one, which also rebuilds its rewards and drops whatever the owning screen has set on it. Let an existing entry be brought up to date from a current record of the same achievement, and tell the caller whether anything changed. A claim already marked on the entry must not be undone while the record still says completed.

The constructor of ChallengeItemVO copies RequiredAmount, progression and IsNew out of the AchievementData it receives, then runs a switch over the state to set IsCompleted and IsClaimed. All of these are plain values on the entry, so from that moment they are a snapshot. The entry also keeps the record itself in RawData, but nothing here reads it again to update the copied values.

That makes an entry go stale as soon as progress arrives. Take a record with RequiredAmount 5, progression 2 and a state that is neither Completed nor Claimed. The entry is built with CurrentCount 2, GoalCount 5 and both flags false. If the record then reaches progression 5 and Completed, the entry still says 2 of 5 and not completed. The challenge control builds its counter text from CurrentCount and GoalCount, so it would go on showing the old figures.

Constructing a replacement does work today, but it is a blunt tool. It creates every reward view object again through the inventory bridge, although neither the texts nor the rewards depend on progress. It also loses what the owner set afterwards: the roadmap pop-up assigns Index, IsReady and IsInProgress in an initializer right after construction, and a fresh entry starts without them. Any control holding the old reference has to be handed the new one as well.

I want one method on the entry, RefreshProgress, that takes a record and applies just the part that moves. The constructor calls it too, so the mapping from state to flags lives in one place and a new entry and a refreshed one cannot drift apart. The alternative of turning CurrentCount, IsCompleted and the rest into getters over RawData looks tidy, but the properties have public setters, and the challenge control does assign IsClaimed directly. Computed properties would break that assignment.

The method takes the record as an argument instead of silently rereading RawData. I do not know whether the profile changes its records in place or swaps in new ones after a server answer; that still has to be checked where the refresh gets called. With an argument both cases work: the owner passes either the record already held or the newer one, and RawData then points at whatever was applied. That matters because the claim request chooses its achievement type from RawData, so it should follow the current record.

Passing a record means the wrong one can be passed. Since the entry keeps its title, rewards and Id, taking the counts of another achievement would produce a mixture that looks valid and is not. So a record whose Id differs is ignored and the answer is false. A null record gets the same answer, which suits entries made with the parameterless constructor that never had a record. In the main constructor Id is assigned first, so the comparison always matches there.

The claimed flag needs the most care. The control can mark an entry claimed by itself, and the record probably catches up only later. If a refresh in between mapped Completed to claimed false, the reward would look claimable again. So in the Completed case the new switch sets IsCompleted and leaves IsClaimed alone. For a newly built entry IsClaimed is still false at that point, so the constructor's result for Completed is the same as now. Claimed sets both flags, as before, and every other state clears both, which a fresh entry has anyway.

Two examples show the new behaviour. For the entry at 2 of 5 above, refreshing from the record at 5 and Completed gives CurrentCount 5, IsCompleted true, IsClaimed false, and returns true; the same call again returns false. For an entry at 5 of 5 with IsCompleted and IsClaimed both true and a record still at Completed, nothing changes and the result is false. When that record later says Claimed, the result is again false, because the entry already shows it.

One limit follows from keeping the claim. If a challenge can restart and complete again, and nobody refreshes in between, the entry sees Completed twice and stays claimed. Refreshing while the restarted challenge is running clears it. I accept that, because the opposite mistake offers a reward that has already been taken.

IsSpecial, IsReady and IsInProgress are not derived from the record by this class, so the refresh leaves them untouched. The roadmap pop-up sets IsInProgress from progression above zero, so an owner in that position has to reassess it after a refresh; I put a comment at those properties saying so. IsNew does follow the record, which means a screen that clears the marker only on the entry would see it return. Whether any screen does that is worth checking before wiring up calls.

Tests should pin down construction for Completed, Claimed and one other state, with the same counts and flags as today. Then they should refresh with higher progress, with an unchanged record, with a different Id and with null, checking both the values and the returned bool. One case should mark IsClaimed by hand and refresh from a Completed record, and another should move from Claimed to a running state and expect both flags cleared. A last one should confirm that Rewards is the same list and that IsReady keeps its value.

@@ -2,7 +2,8 @@
  * Turns an AchievementData record into a challenge list entry by copying its ids, text ids, icon
  * and progress counts, mapping its state to completed and claimed flags, parsing the menu
  * redirection name, and building reward view objects. Champion rewards for the same hero are
- * merged into one entry whose amount counts them.
+ * merged into one entry whose amount counts them. The counts, the new marker and the state flags
+ * can be taken again later from a record of the same achievement, leaving the rest as built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         public List<RewardVO>              Rewards                { get; set; } = new List<RewardVO>();
         public bool                        IsCompleted            { get; set; }
         public bool                        IsClaimed              { get; set; }
+        // IsSpecial, IsReady and IsInProgress are not derived from the record. The owner of the entry
+        // sets them, and has to reassess them itself after RefreshProgress.
         public bool                        IsSpecial              { get; set; }
         public bool                        IsReady                { get; set; }
         public bool                        IsNew                  { get; set; }
@@ -31,6 +34,7 @@
         public string                      RepresentIcon          { get; set; }
         public int                         RepresentRewardAmount  { get; set; }
         public string                      DescriptionStrId       { get; set; }
+        // The record last applied by the constructor or RefreshProgress, unless set directly.
         public AchievementData             RawData                { get; set; }
 		
 		public ChallengeItemVO()
@@ -42,28 +46,12 @@
             InventoryBridge inventoryBridge)
         {
 			Id = rawData.Id;
-            GoalCount = rawData.RequiredAmount;
-            CurrentCount = rawData.progression;
 			TitleStrId = rawData.StringIdTitle;
 			DescriptionStrId = rawData.StringIdDesc;
             RepresentIcon = rawData.OverrideIcon;
-            IsNew = rawData.IsNew;
             RepresentRewardAmount = rawData.OverrideCount;
-            RawData = rawData;
+            RefreshProgress(rawData);
 
-            // Completed sets only IsCompleted, Claimed sets both flags, and any other state leaves
-            // both false.
-            switch (rawData.state)
-            {
-                case AchievementState.State.Completed:
-                    IsCompleted = true;
-                    break;
-
-                case AchievementState.State.Claimed:
-                    IsCompleted = true;
-                    IsClaimed = true;
-                    break;
-            }
             UserInterface.Managers.RedirectionType parsedValue;
             // A failed parse leaves parsedValue at the enum's default, which the next line
             // replaces with None.
@@ -92,6 +80,54 @@
             }
         }
 
+        // Takes the counts, the new marker and the state from latestData, which may be the record
+        // already held or a newer one with the same id. Texts, icon, redirection and rewards stay
+        // as built. Returns true when any of the copied values changed; a missing record or one
+        // with another id changes nothing and gives false.
+        public bool RefreshProgress(AchievementData latestData)
+        {
+            if (latestData == null || latestData.Id != Id)
+            {
+                return false;
+            }
+
+            uint previousCount = CurrentCount;
+            uint previousGoal = GoalCount;
+            bool wasNew = IsNew;
+            bool wasCompleted = IsCompleted;
+            bool wasClaimed = IsClaimed;
+
+            RawData = latestData;
+            GoalCount = latestData.RequiredAmount;
+            CurrentCount = latestData.progression;
+            IsNew = latestData.IsNew;
+
+            switch (latestData.state)
+            {
+                // IsClaimed is left alone here: a claim may be marked on the entry before the
+                // record catches up, and must not be undone in between.
+                case AchievementState.State.Completed:
+                    IsCompleted = true;
+                    break;
+
+                case AchievementState.State.Claimed:
+                    IsCompleted = true;
+                    IsClaimed = true;
+                    break;
+
+                default:
+                    IsCompleted = false;
+                    IsClaimed = false;
+                    break;
+            }
+
+            return CurrentCount != previousCount
+                || GoalCount != previousGoal
+                || IsNew != wasNew
+                || IsCompleted != wasCompleted
+                || IsClaimed != wasClaimed;
+        }
+
         public bool CheckIfFullscreenClaim()
         {
             // True unless there is exactly one reward; an empty list also gives true, and a single
